The circular sector calculator can only be solved from radius, central angle and arc length. Sector area comes out as a result but cannot be given as a known value, so someone who knows the area and one other quantity has to work out a second one by hand first. Let the sector area count as one of the two known quantities, paired with the radius, the angle or the arc. A non-positive area should be refused like a non-positive radius, and a full turn or more stays invalid. Existing three-value calls must behave as they do now.

Calculate takes three nullable numbers, r, alpha and a, and CheckIfAppropriate insists that exactly IndependentCount of them, two, are present. Area is only ever written at the end, as r²θ/2. A caller who knows the radius and the area has no place to put the area: passing r = 2 alone counts as one value and gives WrongParamCount. The geometry has no such limit, since area is as good a known quantity as the other three, and any of them paired with it fixes the sector.

The useful identity is that sector area equals r·a/2. With the radius known, the arc is 2·area/r; with the arc known, the radius is 2·area/a. Both cases therefore turn into the radius-and-arc pair, which Calculate already solves. Only the angle needs something different: from r²θ/2 the radius is the square root of 2·area/θ, with θ in radians. After that the radius and angle are known and the existing arc formula finishes the job.

So I want a short step right after validation that trades the area for the missing length, and then lets the present code run. The alternative is a separate branch for each area pair that computes the angle itself, for example as 2·area/r². That would need its own copy of the full-turn rejection, because an angle derived from area can exceed a full circle just as one derived from an arc can. Going through the arc means the single existing check covers these pairs too, and its comment should say so.

For compatibility the area goes last and defaults to null. Calls that pass three values still compile, the new step is skipped for them, and the count, the positivity test and the final area formula come out exactly as before. IndependentCount stays at 2, because a sector still has two degrees of freedom. Three known values, say radius, angle and area, remain a WrongParamCount, just as radius, angle and arc are today.

Take radius 2 with area π. Today only the 2 can be passed and the status is WrongParamCount. With the area accepted, the arc becomes 2π/2 = π, the angle is π/2 radians or 90 degrees, and the perimeter is 4 + π. Angle 90 with area π gives a radius of the square root of 2π/(π/2), which is 2, and the arc again comes out as π. These are the same figures the comments already use, which makes them easy to check by eye.

A pair that cannot exist has to fail. Radius 1 with area 4 asks for more than the whole disc of area π: the arc becomes 8, so the angle is 8 radians, about 458 degrees, and the full-turn rejection stops it. Zero or negative area has to be refused during validation, before any division or square root, with the same NegativeValueOrZero that radius and arc get. I compare it directly beside the AllPositive call, and I add its presence to the existing ValueCount result, so neither helper has to take a different number of arguments.

One detail is what Area holds when the caller supplied it. Recomputing it from a derived radius and angle can shift the last digits, and it would be odd to enter a value and get back something slightly different. Returning the given area directly avoids that, and the formula stays for every other case. The comment about which pair reaches the arc computation without an arc also becomes too narrow, since the angle-and-area pair now gets there as well.

Tests should pin the three new pairs against the 2, 90, π sector with a small tolerance, and check that Area equals the supplied value exactly. They should also cover radius 1 with area 4 being rejected, zero and negative areas giving NegativeValueOrZero, three values including an area giving WrongParamCount, and an ordinary radius-and-angle call giving the same numbers as before.

@@ -1,6 +1,6 @@
 /*
- * Solves a circular sector from any two of radius, central angle in degrees and arc length,
- * derives the missing value, then fills area and perimeter. Calculate first runs
+ * Solves a circular sector from any two of radius, central angle in degrees, arc length and
+ * sector area, derives the missing values, then fills the perimeter. Calculate first runs
  * CheckIfAppropriate and returns at once on any status other than ResultOK. Otherwise it returns a
  * Result whose Status tells whether its numeric fields were filled.
  */
@@ -33,16 +33,30 @@
     /// <param name="r">Радиус окружности</param>
     /// <param name="alpha">Угол, в градусах</param>
     /// <param name="a">Длина дуги</param>
+    /// <param name="area">Площадь сектора</param>
     /// <returns></returns>
-    internal Result Calculate(double? r, double? alpha, double? a)
+    internal Result Calculate(double? r, double? alpha, double? a, double? area = null)
     {
         var res = new Result();
-        res.Status = CheckIfAppropriate(r, alpha, a);
+        res.Status = CheckIfAppropriate(r, alpha, a, area);
         if (res.Status != GeometryResultEnum.ResultOK) // Ошибка входных параметров
             return res;
 
+        // Sector area is r·a/2, so with a radius or an arc it becomes the radius-and-arc pair
+        // solved below. With an angle it gives the radius from r²θ/2, θ in radians.
+        if (area.HasValue)
+        {
+            if (r.HasValue)
+                a = 2 * area.Value / r.Value;
+            else if (a.HasValue)
+                r = 2 * area.Value / a.Value;
+            else
+                r = Math.Sqrt(2 * area.Value / Helper.DegToRad(alpha!.Value));
+        }
+
         // Radius and arc give the angle as a/r radians, so r = 2 and a = π give 90 degrees. A full
-        // turn or more is rejected here because the validator never sees an angle for this pair.
+        // turn or more is rejected here because the validator never sees an angle for this pair,
+        // whether both values were given or one of them was derived from the area.
         if (Helper.AllHasValue(r, a))
         {
             alpha = Helper.RadToDeg(a!.Value / r!.Value);
@@ -59,8 +73,8 @@
 
         try
         {
-            // Only the radius-and-angle pair arrives here with no arc, because neither branch
-            // above ran for it.
+            // Only the radius-and-angle and angle-and-area pairs arrive here with no arc. The
+            // radius is known for both by now.
             if (a.HasValue == false)
                 a = r!.Value * Helper.DegToRad(alpha!.Value);
         }
@@ -79,19 +93,20 @@
             res.a = a!.Value;
             // Sector area is r²θ/2 with θ in radians. For r = 2 and 90 degrees that is π, and the
             // perimeter is 4 + π.
-            res.Area = Math.Pow(r.Value, 2) * Helper.DegToRad(alpha.Value) / 2;
+            // An area given by the caller is returned as it was, free of rounding.
+            res.Area = area ?? Math.Pow(r.Value, 2) * Helper.DegToRad(alpha.Value) / 2;
             res.Perimeter = 2 * r.Value + a.Value;
         }
         return res;
     }
 
-    private GeometryResultEnum CheckIfAppropriate(double? r, double? alpha, double? a)
+    private GeometryResultEnum CheckIfAppropriate(double? r, double? alpha, double? a, double? area)
     {
         /* Ввод 3-х и более полей */
-        if (Helper.ValueCount(r, alpha, a) != IndependentCount)
+        if (Helper.ValueCount(r, alpha, a) + (area.HasValue ? 1 : 0) != IndependentCount)
             return GeometryResultEnum.WrongParamCount;
 
-        if (!Helper.AllPositive(r, a))
+        if (!Helper.AllPositive(r, a) || area is <= 0)
             return GeometryResultEnum.NegativeValueOrZero;
 
         if (alpha.HasValue)
